The 1, 2, 5 rounding of an axis step in ScaleUnitProcess is spelled out twice, once for steps of 1 and above and once for steps below 1, each as a long run of assignments. The two must agree, yet nothing keeps them in line. State the series once, in a form that reads at a glance, with every returned step unchanged.

ScaleUnitProcess scales a step by a power of ten, rounds what is left up to 1, 2, 5 or 10, and scales it back. The middle part is the same chain of if and else if in both branches: up to 1 becomes 1, up to 2 becomes 2, up to 5 becomes 5, anything else becomes 10. Each arm overwrites scaleUnitValue in a braced block of its own, so sixteen lines express a table with four entries, and they appear twice. Someone who adds a 2.5 step to one chain and misses the other gets axes that pick different steps above and below 1, and nothing in the code warns about it.

I want that table in one private static method, RoundUpMantissa, written as a conditional expression with one threshold and its result side by side. Both branches then read as scale, round, scale back. Plain early returns with braces would also work, but they keep most of the bulk that makes the present form tiresome to read. A loop over an array of steps would need a fallback for 10 and says less at first sight.

I considered folding the two branches into one as well, with a signed exponent, and decided against it. The upper branch divides by Math.Pow(10, digit) and then multiplies, while the lower one increments digit, multiplies and then divides. Multiplying by a negative power of ten is not always the same in floating point as dividing by the positive one, so a merged version could return a step that differs in its last bits. Keeping each branch's own arithmetic avoids that question altogether.

Take 37 with digit at 1: the division gives 3.7, the present chain passes the tests against 1 and 2, stops at 5, and the multiplication gives 50. RoundUpMantissa(3.7) also gives 5, so the result is again 50. Take 0.24 with digit at 0 before the increment: it becomes 2.4, rounds to 5, and dividing by 10 gives 0.5 both before and after. The comparisons have to stay inclusive, since a scaled value of exactly 2 must remain 2 and not jump to 5. The first arm also has to stay, so that a scaled value at or just under 1 still gives 1. The integer literals convert to double on return, so no integer arithmetic creeps in.

ScaleUnitProcess is public and the RuntimeState screen calls it directly with a single value, so its name and signature stay as they are and only the new method is private. A test should pin both branches through the public method: 37 to 50 and 0.24 to 0.5 as above, 20 staying at 20 for the inclusive bound, and 70 going to 100 for the last arm. Those cases hold for the present code too, which makes them a fair check that the rewrite alters nothing.

@@ -119,22 +119,7 @@
                     return scaleUnitValue;
                 }
                 scaleUnitValue /= Math.Pow(10, digit);
-                if (scaleUnitValue <= 1)
-                {
-                    scaleUnitValue = 1;
-                }
-                else if (scaleUnitValue <= 2)
-                {
-                    scaleUnitValue = 2;
-                }
-                else if (scaleUnitValue <= 5)
-                {
-                    scaleUnitValue = 5;
-                }
-                else
-                {
-                    scaleUnitValue = 10;
-                }
+                scaleUnitValue = RoundUpMantissa(scaleUnitValue);
                 scaleUnitValue *= Math.Pow(10, digit);
             }
             else
@@ -149,25 +134,19 @@
                 }
                 digit++;
                 scaleUnitValue *= Math.Pow(10, digit);
-                if (scaleUnitValue <= 1)
-                {
-                    scaleUnitValue = 1;
-                }
-                else if (scaleUnitValue <= 2)
-                {
-                    scaleUnitValue = 2;
-                }
-                else if (scaleUnitValue <= 5)
-                {
-                    scaleUnitValue = 5;
-                }
-                else
-                {
-                    scaleUnitValue = 10;
-                }
+                scaleUnitValue = RoundUpMantissa(scaleUnitValue);
                 scaleUnitValue /= Math.Pow(10, digit);
             }
             return scaleUnitValue;
         }
+
+        // Rounds a step already scaled to between 1 and 10 up to the next of 1, 2, 5 or 10.
+        private static double RoundUpMantissa(double mantissa)
+        {
+            return mantissa <= 1 ? 1
+                : mantissa <= 2 ? 2
+                : mantissa <= 5 ? 5
+                : 10;
+        }
     }
 }
